Sharing a file or folder with collaborators sends one notice per address, but any address that fails is dropped silently. An unknown address, a missing password-reset id or, for Orderportal file shares, a missing item id all end in an empty catch. The caller gets nothing back and cannot tell the person sharing that some collaborators were never told. Both share methods should report which addresses could not be notified, in the order they were given. The per-recipient handling is also copied almost word for word between the file and folder variants, and that logic should live in one place.

Today SendCollaboratorFile and SendCollaboratorFolder each read the sender from UserLogin.CurrentUser.DbUser and then loop over the recipients. For each address they look the user up, check the customer's Purpose for "belberel" and adjust the path. Active users go to the ActiveUser helper. Inactive users get a link built from a password-reset id and go to the NewAccount helper. Each recipient is wrapped in its own try, and the catch block is empty. Both methods return void.

That empty catch is the gap. Several failures are expected here, not exotic. UserAction.Get may not find the address. GetPasswordResetId().Value throws when there is no reset id. In the file variant, itemid.Value throws for Orderportal or the value -2 when no item id was passed. All of these quietly skip the recipient. The MailApiController calls both methods as plain statements with recipients that come from the user, so the person sharing has no way to learn that some collaborators never got anything. The demo methods in the same class do surface their errors by raising to Elmah and rethrowing. The collaborator methods cannot rethrow, because one bad address must not stop the others. So the natural answer is to collect the failures and hand them back.

The second problem is duplication. Apart from the belberel suffix, the Orderportal link and which pair of helpers is called, the two loops are identical line for line. Adding failure collection to both copies would double the chance of them drifting apart. So I want one private loop that takes the varying parts as delegates, and two public methods that describe only what differs.

The shared helper takes the recipient list, the original path, and four delegates. The first maps the path for belberel customers. The second builds the new-account link from a reset Guid. The third sends to an active user given the user and the adjusted path. The fourth sends to an inactive user given the user, the adjusted path and the link. The sender, message, item name and app stay captured in the lambdas inside each public method, so the helper does not need to know the sender's type or the helpers' parameter order. The user type in the delegates is DbUser, which is what UserAction.Get probably returns given how the file already uses it. The helper keeps a list, adds the address in the catch, and returns the list.

I considered returning a count or a bool instead. But the caller can only turn that into "some shares failed". The address list lets an API response name exactly who was missed, and its Count covers the other cases. I also considered letting exceptions escape after the loop, perhaps as an aggregate. That would change what the controller sees today, where nothing is thrown per recipient, and it would force every caller to add handling. Returning the list is additive. The existing call sites in MailApiController discard the value and keep compiling and behaving as they do now.

The order of work per recipient must not change, because the failure points depend on it. The lookup comes first, then the customer purpose check, then either the active send or the reset id followed by the link and the new-account send. In the helper the link is built as an argument to the new-account delegate. That evaluates it before the delegate runs, just as the old code computed url before calling SendCollaboratorFileNewAccount. A null itemid in the Orderportal file case still throws before any mail goes out, and that recipient is now recorded as failed.

The sender line stays where it is, outside any try and before the helper is called. If there is no current login, the exception still escapes the public method before any recipient is handled, exactly as now. I only reword its comment, because "before the loop" no longer describes code that is right there.

The belberel mapping keeps its exact text. For files it is p + "?belberel=true", so a null path still gives just "?belberel=true". For folders it is p + "mv-nordic" with no separator, so "a/" still becomes "a/mv-nordic". The existing comments about those quirks move onto the lambdas unchanged in substance. The Orderportal-or-minus-two test appears once in each link builder today. I pull it into a small private predicate so both variants ask the same question. The Orderportal targets themselves stay different: the map page with the item id for files, and account/SetPassword without it for folders.

Take an example. Recipients are "a@x" and "b@x" for a file share with app MVO. "a@x" is an active user, and "b@x" is inactive with no password-reset id. Under the present code, a@x gets the ActiveUser notice. For b@x, GetPasswordResetId().Value throws, the empty catch swallows it, and the method returns nothing. Under the new code, a@x gets the same notice, b@x throws at the same point, and the method returns a list holding just "b@x".

A second example is a file share with app Orderportal, itemid null, and one recipient "c@x" who is inactive and has a reset id. Today the link builder throws on itemid.Value and c@x is skipped without a trace. With the change, the link builder inside the lambda throws at the same point, nothing is sent, and the result is a list containing "c@x". An address that UserAction.Get cannot resolve fails with whatever the lookup or the following member access throws, and lands in the list the same way.

Some cases need care. If recipients contains the same address twice, each occurrence is still handled separately, as today. If it fails, it appears twice in the result, which keeps the result aligned with the input. The list keeps input order because failures are appended as the loop meets them. An all-successful run returns an empty list, not null, so callers can test Count without a null check. The language parameter is unused today, and I leave it alone because the controller passes it positionally.

Beyond the two public methods and the new private helpers, the file header needs a sentence saying failed addresses are returned rather than dropped. The folder summary still holds, since it only compares the purpose suffix and the Orderportal target, but both public methods gain a returns tag. The comment that said the catch "skips" a recipient now says the recipient is recorded as failed. Nothing in the demo methods changes.

A test should pin several things down. An all-active list returns an empty result. An inactive user without a reset id appears in the result while the others are still sent. The Orderportal file case with no item id reports the address. The failures come back in input order. The belberel paths for file and folder are still "?belberel=true" appended to the path and "mv-nordic" appended with no separator. A missing current login still throws from the public method before any send.

@@ -4,7 +4,8 @@
  * log. On failure they report to Elmah and rethrow. The collaborator methods read the sender once
  * from the current login, then look up each recipient and adjust the path by customer purpose.
  * Active users go to the ActiveUser helpers, and inactive users go to the NewAccount helpers with
- * a link built from a password-reset id.
+ * a link built from a password-reset id. Both collaborator methods share one per-recipient loop
+ * and return the addresses that could not be notified instead of dropping them silently.
  */
 using Elmah;
 using LicenseBase.Db.Model;
@@ -86,93 +87,99 @@
         /// Sends an email to each provided e-mail address for a file with a link to the file
         /// </summary>
         /// <param name="recipients">the e-mail addresses that are to receive the message</param>
-        public static void SendCollaboratorFile(List<string> recipients, string message, string itemname, string path=null, Guid? itemid=null, string language=null, Applications app=Applications.MVO)
+        /// <returns>the addresses for which no message could be sent, in the order given</returns>
+        public static List<string> SendCollaboratorFile(List<string> recipients, string message, string itemname, string path=null, Guid? itemid=null, string language=null, Applications app=Applications.MVO)
         {
-            // This is read before the loop and outside any try, so an exception here escapes
-            // before any recipient is handled.
+            // This is read before any recipient is handled and outside any try, so an exception
+            // here escapes before anything is sent.
             var sender = UserLogin.CurrentUser.DbUser;  
             
-            foreach (var rec in recipients)
-            {
-                // Each recipient has its own try, so a failing lookup or send is caught and the
-                // loop moves to the next address.
-                try
-                {
-                    var user = UserAction.Get(rec);                   
-                    var userPath = path;
-                    // A recipient whose customer has Purpose "belberel" gets "?belberel=true"
-                    // appended, so this assumes path has no query string yet; a null path gives
-                    // just the query.
-                    if (new CustomerAction(user.Customer_Id).Customer.Purpose == "belberel")
-                    {
-                        userPath = path + "?belberel=true";
-                    }
-
-                   if (user.Active) SendCollaboratorFileActiveUser(user, message, userPath, itemname, sender, app);
-                   else
-                   {
-                    // A null reset id makes Value throw, and the catch below then skips this
-                    // recipient.
-                    Guid resetGuid = new UserAction(user).GetPasswordResetId().Value;
-                    string url = null;
-                    // For Orderportal or the value -2, the link points at the item's map page and
-                    // needs itemid; a null itemid throws and skips the recipient.
-                    if (app == Applications.Orderportal || (int)app == -2) url = ALTALIXSettings.MVOHardcodedRootUrl + "map/" + itemid.Value + "?guid=" + resetGuid;
-                    else url = Settings.GetSiteRoot() + "/account/ResetPassword?guid=" + resetGuid;
-
-                    // Unlike the active-user call, this passes the bare address and puts the
-                    // message last.
-                    SendCollaboratorFileNewAccount(user.Email, userPath, url, itemname, sender, app, message);
-                   }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            return SendCollaboratorNotices(recipients, path,
+                // A recipient whose customer has Purpose "belberel" gets "?belberel=true"
+                // appended, so this assumes path has no query string yet; a null path gives
+                // just the query.
+                p => p + "?belberel=true",
+                // For Orderportal or the value -2, the link points at the item's map page and
+                // needs itemid; a null itemid throws and the recipient is reported as failed.
+                resetGuid => UsesHardcodedRoot(app)
+                    ? ALTALIXSettings.MVOHardcodedRootUrl + "map/" + itemid.Value + "?guid=" + resetGuid
+                    : Settings.GetSiteRoot() + "/account/ResetPassword?guid=" + resetGuid,
+                (user, userPath) => SendCollaboratorFileActiveUser(user, message, userPath, itemname, sender, app),
+                // Unlike the active-user call, this passes the bare address and puts the
+                // message last.
+                (user, userPath, url) => SendCollaboratorFileNewAccount(user.Email, userPath, url, itemname, sender, app, message));
         }
 
         /// <summary>
         /// This matches SendCollaboratorFile except for the purpose suffix and the Orderportal link
         /// target.
         /// </summary>
-        public static void SendCollaboratorFolder(List<string> recipients, string message, string itemname, string path = null, 
+        /// <returns>the addresses for which no message could be sent, in the order given</returns>
+        public static List<string> SendCollaboratorFolder(List<string> recipients, string message, string itemname, string path = null, 
             Guid? itemid = null, string language = null, Applications app = Applications.MVO)
         {
             var sender = UserLogin.CurrentUser.DbUser;
 
+            return SendCollaboratorNotices(recipients, path,
+                // The text is joined with no separator, so a path of "a/" becomes
+                // "a/mv-nordic".
+                p => p + "mv-nordic",
+                // This Orderportal link leads to account/SetPassword and does not use
+                // itemid.
+                resetGuid => UsesHardcodedRoot(app)
+                    ? ALTALIXSettings.MVOHardcodedRootUrl + "account/SetPassword?guid=" + resetGuid
+                    : Settings.GetSiteRoot() + "/account/ResetPassword?guid=" + resetGuid,
+                (user, userPath) => SendCollaboratorFolderActiveUser(user, message, userPath, itemname, sender, app),
+                (user, userPath, url) => SendCollaboratorFolderNewAccount(user.Email, userPath, url, itemname, sender, app, message));
+        }
+
+        /// <summary>
+        /// Runs the shared per-recipient part of the collaborator mails: lookup, purpose path,
+        /// then the active or new-account send. Returns the addresses whose handling threw.
+        /// </summary>
+        private static List<string> SendCollaboratorNotices(List<string> recipients, string path,
+            Func<string, string> belberelPath, Func<Guid, string> newAccountUrl,
+            Action<DbUser, string> sendActive, Action<DbUser, string, string> sendNewAccount)
+        {
+            var failed = new List<string>();
+
             foreach (var rec in recipients)
             {
+                // Each recipient has its own try, so a failing lookup or send is recorded and the
+                // loop moves to the next address.
                 try
                 {
                     var user = UserAction.Get(rec);
-
                     var userPath = path;
                     if (new CustomerAction(user.Customer_Id).Customer.Purpose == "belberel")
                     {
-                        // The text is joined with no separator, so a path of "a/" becomes
-                        // "a/mv-nordic".
-                        userPath = path +  "mv-nordic";
+                        userPath = belberelPath(path);
                     }
 
-                    if (user.Active) SendCollaboratorFolderActiveUser(user, message, userPath, itemname, sender, app);
+                    if (user.Active) sendActive(user, userPath);
                     else
                     {
+                        // A null reset id makes Value throw, and the catch below records this
+                        // recipient as failed.
                         Guid resetGuid = new UserAction(user).GetPasswordResetId().Value;
-                        string url = null;
-                        // This Orderportal link leads to account/SetPassword and does not use
-                        // itemid.
-                        if (app == Applications.Orderportal || (int)app == -2) url = ALTALIXSettings.MVOHardcodedRootUrl + "account/SetPassword?guid=" + resetGuid;
-                        else url = Settings.GetSiteRoot() + "/account/ResetPassword?guid=" + resetGuid;
-
-                        SendCollaboratorFolderNewAccount(user.Email, userPath, url, itemname, sender, app, message);
+                        sendNewAccount(user, userPath, newAccountUrl(resetGuid));
                     }
                 }
                 catch (Exception)
                 {
-
+                    failed.Add(rec);
                 }
             }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Orderportal and the value -2 build their links from the hardcoded root url.
+        /// </summary>
+        private static bool UsesHardcodedRoot(Applications app)
+        {
+            return app == Applications.Orderportal || (int)app == -2;
         }
 
     }
